The permission page test sets the static storage-permission answer and never puts it back. The file's own header promises that every shared static is restored in a finally block. As things stand, the answer the test leaves behind decides what any later test sees.

Coverage of the page is also thin:
- A denial is checked only for ButtonPermssion, not for the storage button itself.
- A request denied several times in a row is never tried.
- Nothing shows that a granted permission stays granted when the page is opened again.

The page's behaviour should be pinned down for all three cases.

The header comment sets a rule for the whole file. Each test that changes a shared static puts it back in a finally block, so later tests see the default again. The sign-in test keeps that rule: it sets GooglePlayGames.PlayGamesPlatform.signInSucceeds to false and restores it to true in a finally. The permission test does not. It assigns UniAndroidPermission.answer = UniAndroidPermission.Answer.Deny, taps ButtonStorage, assigns Answer.Allow, taps again, and ends. Whatever value the field held before the test is gone, and Allow stays behind.

The field is a static on UniAndroidPermission, so it is shared state in exactly the sense the header means. Suppose the default is Allow. Then the leftover happens to match it, but only by accident of assertion order. If a later assertion in the method failed between the two assignments, Deny would leak instead. Assert.NotNull throws, so a failure on the ButtonPermssion check leaves Deny in place. Any later test that taps ButtonStorage without setting the answer would then see a denial it never asked for.

The page is also covered only along one path. After a denied tap, the test checks that ButtonPermssion is still there. It never checks ButtonStorage itself, although two lines later it taps ButtonStorage again and so silently relies on it surviving the denial. There is no case for a second or third denial. There is also nothing about opening the page again once storage has been granted. A player who refused once and then looks at the page again should still be offered the button. A player who granted it should not be asked twice.

The restore could be handled by wrapping the existing method body in a try/finally, as the sign-in test does. The test sets the answer twice, though, and the new cases set it several times. A try/finally in every test would repeat the same five lines, and each copy would need to remember the prior value.

Instead I want one small helper, AnswerStorage, that takes the answer to use and does four things:
- it saves the current value of UniAndroidPermission.answer,
- it assigns the given answer,
- it taps ButtonStorage inside a try,
- it puts the saved value back in the finally.

This mirrors the iPhone restore in the purchase test, where the platform goes back even if the tap throws. The helper restores the value found before the call, not a hard-coded Allow. That way it is correct whatever the default turns out to be, and I do not have to assume it.

One thing needs checking. Does restoring the answer right after the tap change behaviour inside the tap? The current test asserts straight after each Tap, with no extra frames. The page therefore reads the answer and updates its buttons during Tap itself, and the value is no longer needed when the finally runs. If the stand-in read the answer lazily on a later frame, the existing assertions would already be fragile. So I am keeping the same assumption the test makes today, not adding a new one.

The four-step opening also repeats: ToMain, Tap("BtnSetting"), Tap("BtnPermission"), Host.Frame. The frame matters, because the original comment says the phone permission button is gone only after one frame. The new tests all start the same way, and one of them opens the page twice, so I will put the opening into an OpenPermissionPage helper. Its doc comment will keep the reason for the frame, so it does not get dropped later as noise. The existing phone check stays where it is, including its Assert.False(Program.Find("ButtonPhone") != null) form. I am not tidying that form, so the check stays exactly as strict as it is.

The existing test keeps all four of its assertions and gains one: after a denial, ButtonStorage must still be found. Its comment changes to match. A denied request keeps both ButtonPermssion and ButtonStorage on screen, and an allowed one removes both. The old wording mentioned only ButtonPermssion for the denial and would be incomplete next to the new assertion.

The first new test opens the page and denies three times. After each denial it asserts that ButtonStorage and ButtonPermssion are both still present. It then allows once and asserts both are gone. This pins down the case where a page treats a denial as final, whether by hiding the button or closing itself. Three is arbitrary but more than one, and that is the point.

Take the input where the answer is Deny. Today, one denied tap gives a page with ButtonPermssion present; the test never asks about ButtonStorage. Under the new lines, three denied taps give a page with both buttons present each time. The following Allow gives Program.Find returning null for both names, the same end state the original test expects after its single allow.

The second new test opens the page, allows storage, and confirms ButtonStorage is gone. It then calls OpenPermissionPage again, which goes back through ToMain and the settings. It asserts that ButtonStorage, ButtonPhone and ButtonPermssion are all absent. The phone button already disappears after the first frame of a fresh page, which suggests the page checks on opening which permissions are already granted. So storage, once allowed, should probably be reported as granted on the next opening as well.

Whether the stand-in permission object remembers a granted answer between openings still has to be checked. If it does not, this test will show that the page asks again, which is precisely what it is meant to expose. Because AnswerStorage restores the answer after the allow, the reopened page cannot be passing just because the answer is still Allow. It has to rely on the remembered grant. That is a sharper check than the leftover state would have given.

Nothing outside the permission tests changes except the header. It now says that the answer to a storage permission request is also switched by a static field. That way the restore rule clearly covers it, and the sentence after it still holds. The ads, purchase, hint and sign-in tests are untouched. Their assertions, helpers and static handling stay as they are.

Names other code might depend on are unchanged. PermissionButtonsHideOnceStorageIsGranted keeps its name, and the two helpers are private statics of this test class. The only calls the new lines make are to members already used in the file in the same way: Tap, Host.Frame, ToMain, Program.Find, and the UniAndroidPermission answer field and enum. No new import is needed.

@@ -3,8 +3,8 @@
  * permission page. It checks what the player sees and what ends up stored in the user, PlayerPrefs
  * and the log. Banner and interstitial results are read from static flags and counters. Purchases
  * take a receipt that a test can place before the tap. Sign-in success is switched by a static
- * flag. Each test that changes a shared static puts it back in a finally block, so later tests see
- * the default again.
+ * flag, and the answer to a storage permission request by a static field. Each test that changes a
+ * shared static puts it back in a finally block, so later tests see the default again.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -132,23 +132,77 @@
         finally { GooglePlayGames.PlayGamesPlatform.signInSucceeds = true; }
     }
 
-    [Fact]
-    public void PermissionButtonsHideOnceStorageIsGranted()
+    /// <summary>
+    /// Goes to the main page and opens the permission page from the settings, then runs one frame
+    /// so the page has checked which permissions are already granted.
+    /// </summary>
+    static void OpenPermissionPage()
     {
         ToMain();
         Tap("BtnSetting");
         Tap("BtnPermission");
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Taps ButtonStorage while the storage request is answered with the given answer. The answer
+    /// goes back to what it was before the call even if the tap throws, so later tests see the
+    /// default again.
+    /// </summary>
+    static void AnswerStorage(UniAndroidPermission.Answer answer)
+    {
+        var before = UniAndroidPermission.answer;
+        UniAndroidPermission.answer = answer;
+        try { Tap("ButtonStorage"); }
+        finally { UniAndroidPermission.answer = before; }
+    }
+
+    [Fact]
+    public void PermissionButtonsHideOnceStorageIsGranted()
+    {
+        OpenPermissionPage();
         // The phone permission button is gone after one frame.
         Assert.False(Program.Find("ButtonPhone") != null);
-        UniAndroidPermission.answer = UniAndroidPermission.Answer.Deny;
-        Tap("ButtonStorage");
-        // A denied storage request keeps ButtonPermssion on screen. An allowed one removes both it
-        // and ButtonStorage.
+        AnswerStorage(UniAndroidPermission.Answer.Deny);
+        // A denied storage request keeps ButtonPermssion and ButtonStorage on screen. An allowed
+        // one removes both.
         Assert.NotNull(Program.Find("ButtonPermssion"));
-        UniAndroidPermission.answer = UniAndroidPermission.Answer.Allow;
-        Tap("ButtonStorage");
+        Assert.NotNull(Program.Find("ButtonStorage"));
+        AnswerStorage(UniAndroidPermission.Answer.Allow);
         Assert.Null(Program.Find("ButtonStorage"));
         Assert.Null(Program.Find("ButtonPermssion"));
     }
+
+    [Fact]
+    public void StorageCanBeAskedAgainAfterEveryDenial()
+    {
+        OpenPermissionPage();
+        // However often the request is denied, the storage button stays so the player can ask
+        // again, and the page does not give up on the permission.
+        for (int i = 0; i < 3; i++)
+        {
+            AnswerStorage(UniAndroidPermission.Answer.Deny);
+            Assert.NotNull(Program.Find("ButtonStorage"));
+            Assert.NotNull(Program.Find("ButtonPermssion"));
+        }
+        AnswerStorage(UniAndroidPermission.Answer.Allow);
+        Assert.Null(Program.Find("ButtonStorage"));
+        Assert.Null(Program.Find("ButtonPermssion"));
+    }
+
+    [Fact]
+    public void GrantedStorageIsNotOfferedAgainWhenThePageReopens()
+    {
+        OpenPermissionPage();
+        AnswerStorage(UniAndroidPermission.Answer.Allow);
+        Assert.Null(Program.Find("ButtonStorage"));
+
+        // Back on the main page and into the permission page again, the grant is remembered, so
+        // neither the storage nor the phone button comes back. The answer is no longer Allow at
+        // this point, so only the remembered grant can keep the buttons away.
+        OpenPermissionPage();
+        Assert.Null(Program.Find("ButtonStorage"));
+        Assert.Null(Program.Find("ButtonPhone"));
+        Assert.Null(Program.Find("ButtonPermssion"));
+    }
 }
